LabelParamBase is padded with boilerplate. Each of the simple properties (ID, KeyId, Content, IsVisiblity, ShowCustomIcon, DisableTip, ToolTipUnstorability, ToolTipTurbo) spreads a plain read and a single SetValue call over about a dozen lines. Several of them have stray blank or whitespace-only lines inside the getters. The constructor also sets ShowCustomIcon to Hidden right after IsCustom = false has already done that.

Please tighten the class so the few properties with real logic stand out. Behaviour, public names, notifications and the starting state of a new label must stay exactly as they are.

This class is a bindable parameter holder. Most of its properties do one of two things. The getter returns a backing field. The setter hands the new value to the inherited SetValue, which probably stores it and raises a change notification. Eight properties do nothing more than that: ID, KeyId, Content, IsVisiblity, ShowCustomIcon, DisableTip, ToolTipUnstorability and ToolTipTurbo.

Each of them still uses the full multi-line layout: get, an opening brace, often a blank or whitespace-only line, the return, a closing brace, and then the same shape again for the setter. ToolTipTurbo has trailing blank lines inside both accessors. The shape is repeated eight times and carries no information. It also buries the three properties that do something extra. Index parses its text into ID. IsCustom drives ShowCustomIcon. IsEnabled only calls SetValue when the value differs from the stored one.

The constructor has one real piece of duplicated work. It assigns IsCustom = false and then ShowCustomIcon = Visibility.Hidden. The IsCustom setter already assigns ShowCustomIcon, using value == false ? Visibility.Hidden : Visibility.Visible, so with false it sets Hidden. The second assignment writes the same value again. The summary comment above the constructor even explains that both steps leave the icon Hidden. So the code repeats itself and then a comment explains the repetition.

For the pass-through properties I keep every declaration and backing field where it is. I only collapse each accessor to a single line: get { return _id; } and set { SetValue(ref _id, value); }. Each property keeps its own braces and its own line for the name, so the class still reads top to bottom in the same order. The visual weight moves to the properties with real setter logic.

I considered expression-bodied accessors. They would be shorter, but they depend on the language version the project builds with, and I would rather not rely on that here. Braced one-line accessors compile under any C# version. They also keep the block style the rest of the file uses. I also considered leaving the getters alone and only removing the blank lines. That removes the noise but still leaves four lines for a single return, so it only does half the job.

Index, IsCustom and IsEnabled stay as they are. Their setters carry comments explaining side effects, and those comments need the multi-line setter to sit on. Keeping their full layout also makes them stand out from the compact ones, which is the point of the change.

I am deliberately not removing the equality guard in IsEnabled, even though SetValue probably compares values itself. Whether it does lives in NotificationBase. The guard is behaviour, not layout.

In the constructor I drop only the ShowCustomIcon assignment and rewrite the summary to say where the Hidden state comes from. Assignments like Left = 0 and Top = 0 also repeat field initializers. I leave them alone. They are plain fields with no side effects, and the constructor reads as a list of starting values. The ShowCustomIcon line is different: it suggests the icon state is set independently of IsCustom, which is not true.

Behaviour must not move. Every SetValue call stays inside the same property's setter with the same arguments. If NotificationBase derives the property name from the calling member, which is probably how SetValue(ref field, value) works without a name argument, the name raised for each property stays the same.

For the constructor, consider new LabelParamBase(). Today IsCustom = false makes ShowCustomIcon Hidden, and the explicit line sets Hidden a second time. Afterwards the IsCustom setter alone leaves ShowCustomIcon as Hidden. Any notification the redundant assignment might have raised happened during construction, before anyone could subscribe, so nobody can observe the difference. A derived type such as KeyLabelParam runs its own constructor after this one, so it also sees Hidden in both cases.

The uses in the program are unaffected. DeviceBase keeps lists of LabelParamBase, and KeyLabelParam derives from it. No public name, type or member changes. Here is a second example: setting ToolTipTurbo = "x" calls SetValue(ref _toolTipTurbo, "x") both before and after the change, and reading it back gives "x". Likewise ID = 12 still passes 12 to SetValue and returns 12 from the getter. Setting Index to "12" still parses into ID = 12 through the untouched Index setter.

A test should pin down the starting state of a fresh instance: ID 0, Content empty, IsCustom false, IsEnabled true, ShowCustomIcon Hidden, IsVisiblity Visible. It should check that setting IsCustom to true and back toggles ShowCustomIcon between Visible and Hidden. For each compacted property, it should check that a set value reads back and that a PropertyChanged event names that property. That last check is what would catch an accessor accidentally wired to the wrong backing field during the compaction.

@@ -13,8 +13,8 @@
     public class LabelParamBase : NotificationBase
     {
         /// <summary>
-        /// IsCustom is set to false before ShowCustomIcon is set, and the IsCustom setter already
-        /// hides the icon, so both steps leave it Hidden.
+        /// IsCustom is set to false, and the IsCustom setter hides the custom icon at the same time,
+        /// so ShowCustomIcon starts Hidden without an assignment of its own.
         /// </summary>
         public LabelParamBase()
         {
@@ -26,7 +26,6 @@
             Content = "";
             IsCustom = false;
             IsEnabled = true;
-            ShowCustomIcon = Visibility.Hidden;
             IsVisiblity = Visibility.Visible;
         }
 
@@ -54,30 +53,16 @@
 
         public int ID
         {
-            get
-            {
-               
-                return _id;
-            }
-            set
-            {
-                SetValue(ref _id, value);
-            }
+            get { return _id; }
+            set { SetValue(ref _id, value); }
         }
 
         private int _keyId;
 
         public int KeyId
         {
-            get
-            {
-
-                return _keyId;
-            }
-            set
-            {
-                SetValue(ref _keyId, value);
-            }
+            get { return _keyId; }
+            set { SetValue(ref _keyId, value); }
         }
 
         private string _index;
@@ -102,15 +87,8 @@
 
         public string Content
         {
-            get
-            {
-                
-                return _content;
-            }
-            set
-            {
-                SetValue(ref _content, value);
-            }
+            get { return _content; }
+            set { SetValue(ref _content, value); }
         }
 
         private bool _isEnabled;
@@ -156,30 +134,16 @@
 
         public Visibility IsVisiblity
         {
-            get
-            {
-                
-                return _isVisiblity;
-            }
-            set
-            {
-                SetValue(ref _isVisiblity, value);
-            }
+            get { return _isVisiblity; }
+            set { SetValue(ref _isVisiblity, value); }
         }
 
         private Visibility _showCustomIcon;
 
         public Visibility ShowCustomIcon
         {
-            get
-            {
-                
-                return _showCustomIcon;
-            }
-            set
-            {
-                SetValue(ref _showCustomIcon, value);
-            }
+            get { return _showCustomIcon; }
+            set { SetValue(ref _showCustomIcon, value); }
         }
 
 
@@ -187,45 +151,24 @@
 
         public string DisableTip
         {
-            get
-            {
-                
-                return _disableTip;
-            }
-            set
-            {
-                SetValue(ref _disableTip, value);
-            }
+            get { return _disableTip; }
+            set { SetValue(ref _disableTip, value); }
         }
 
         private string _toolTipUnstorability;
 
         public string ToolTipUnstorability
         {
-            get
-            {
-                return _toolTipUnstorability;
-            }
-            set
-            {
-                SetValue(ref _toolTipUnstorability, value);
-            }
+            get { return _toolTipUnstorability; }
+            set { SetValue(ref _toolTipUnstorability, value); }
         }
 
         private string _toolTipTurbo;
 
         public string ToolTipTurbo
         {
-            get
-            {
-                return _toolTipTurbo;
-
-            }
-            set
-            {
-                SetValue(ref _toolTipTurbo, value);
-
-            }
+            get { return _toolTipTurbo; }
+            set { SetValue(ref _toolTipTurbo, value); }
         }
 
         public byte FunctionId = 0;
